Automatic detection of the burning port only ever talks to each port at 115200. A board whose console or boot prompt runs at the baud rate chosen for burning (921600 by default) never answers in a readable way, so no port is picked and the user must choose it by hand. Detection should also try the baud rate selected for burning when a port stays silent at 115200, and it should see the default burning rate even on the first scan after the layout opens. When 115200 is the selected rate, nothing should change.

Today, `SetDefaultComForBurning` goes through the names from `CommunicationManager.GetCommunicationPortsNames` one at a time. For each name it builds a `SerialPort` and hard-codes `BaudRate` to `BaudRate115200`. It opens the port on a pool thread, waits 20 ms and checks `IsOpen`. Then it hands the port to `IsDesignatedPort`, which sends a newline and looks for "Boot>" or a shell-like prompt followed by a "chipinfo" answer containing "ALT". The comment there says it plainly: every port is probed at 115200 whatever rate is selected for burning. A device that only speaks at the burning rate gives back noise, so none of the `IndexOf` checks match, `portFound` stays false and both `UartCom_comboBox` and `Ports_comboBox` are left without a selection.

What I want is a short, ordered list of probe rates. 115200 comes first so that everything found today is still found in the same way. The rate currently shown in `UartBaudRate_comboBox` comes second, but only when it parses as a positive number that is not already in the list. If the selection is empty or not numeric, the list is just 115200 and the scan behaves exactly as it does now.

Where the second rate gets tried matters. The simple route would be to close the port and open it again at the other rate. `CloseSerialPort`, however, closes on a separate thread on purpose so that a slow Close does not hold up the scan. An immediate reopen of the same port could hit a close that has not finished yet. `OpenComOnDifferentThread` swallows the failure and `IsOpen` would report false, so the port would quietly be skipped at the second rate. To avoid that, I keep the port open and switch its `BaudRate` in place, which `SerialPort` allows on an open port. I also call `DiscardInBuffer` so that leftover bytes received at 115200 do not mix into the next reply. The port is still opened once at the first rate in the list and closed once through `CloseSerialPort`, so the comment that every opened port is closed again stays true.

I put this in a small helper, `IsDesignatedAtAnyRate`. It walks the rates, sets the new rate only when it differs from the current one, and returns true at the first rate where `IsDesignatedPort` succeeds. Changing the rate on an open port can throw if the driver refuses it. The existing outer `catch` would end the whole scan in that case, so inside the helper I catch the failure and report the port as not designated. That keeps one awkward port from stopping detection on the others, which matches how `IsDesignatedPort` already turns write and read errors into false.

Reading the selected rate needs care about threads. The rate list is built inside the `Task.Run` lambda after the batch-mode check and after the empty-port-list return. When the scan was started from a UI event handler, that code is on a pool thread and `InvokeRequired` is true, so the text is read through `Invoke` in the same `MethodInvoker` style the file already uses to set the combos. When the control has no handle yet, as during construction, `InvokeRequired` is false and the text is read directly, the same way the existing check on `UartCom_comboBox.Text` already works. The list is read once per scan, so every port is tried against the same rates even if the user changes the combo while the scan is running.

Reading the combo also exposes a timing problem in `SetDefaultValuesForBurning`. It starts detection with `Task.Run` first and only then sets `UartBaudRate_comboBox` to "921600", and its comment says so outright. With the new behaviour, the first scan could read an empty selection and probe only at 115200, which is exactly the case the feature is meant to cover. I therefore move the `Task.Run` below the three `FindStringExact` assignments and rewrite the comment to explain the order. Detection still runs without waiting. The batch-mode early return and the default values themselves stay as they are.

There are two worked examples. First, suppose "921600" is selected and the only attached board prints "Boot>" at 921600. Today the port opens at 115200, the reply is garbage, `IsDesignatedPort` returns false and nothing is selected. With the change the list is 115200 and 921600. The first attempt fails the same way, the port is switched to 921600, the newline now brings back "Boot>", and the port name is selected in both combos. Second, suppose "115200" is selected. The list is then just 115200, and the scan does exactly one probe per port at the same rate as before, so the result is the same as today.

Some cases need to hold. If the combo holds something non-numeric, `int.TryParse` fails and only 115200 is used. A zero or negative value is rejected before it reaches `SerialPort`. A duplicate of 115200 is not added, so no port is probed twice at the same rate. The first rate in the list is always 115200 because it is added before anything else, so opening at `probeBaudRates[0]` matches the old behaviour for the first probe.

The cost is in time. For a port that opens but is not designated, the scan now spends another round of `IsDesignatedPort` sleeps at the second rate. That is a few tens of milliseconds per port, and for ports that do not open at all nothing changes. Once any port matches, `portFound` still makes the loop skip the remaining ports, so scanning stops as early as it does now.

Callers are not affected. The click handler in the GUI part and the ports refresh in the images-and-ports part call `SetDefaultComForBurning()` with no arguments, and its signature stays the same. `IsDesignatedPort`, `OpenComOnDifferentThread` and `CloseSerialPort` keep their signatures and behaviour, and the public `CloseSerialPort` is used in the same way. Nothing stored or sent to a device changes apart from the baud rate during probing.

The comments in the scan need updating. The doc comment on `SetDefaultComForBurning` gains a sentence about the second rate. The comment claiming ports are probed at 115200 "whatever baud rate is selected" becomes false and is reworded to say the port is opened at the first rate in the list, which is always 115200. The comment in `SetDefaultValuesForBurning` about defaults being applied while ports are probed is replaced, since that ordering no longer holds.

I considered probing at every rate that `SetRecoveryBaudrates` lists. That would multiply the scan time per port and mostly try rates nobody selected. The selected burning rate is the one the user has already said the device uses, so adding just that rate keeps the scan short and predictable.

A test should pin down the list-building logic: "921600" gives 115200 then 921600, "115200" gives only 115200, and an empty or "abc" selection gives only 115200. A second check worth having, even if only by hand with a board, is that a device answering only at the burning rate now ends up selected in both `UartCom_comboBox` and `Ports_comboBox`. A device answering at 115200 should still be found on the first probe without the rate ever being switched.

Finally, detection stays guarded exactly as before: it only runs when `AllowPortAutoDetection` is "true", when the user has not picked a port yet and when batch mode is off. Those checks stay ahead of any of the new work, so the new rate lookup never touches the combos in batch mode.

@@ -296,9 +296,6 @@
             {
                 return;
             }
-            // Port detection is started without waiting, so the baud rate defaults below are
-            // applied while the ports are still being probed.
-            Task.Run(() => { SetDefaultComForBurning(); });
             // The enum value is the rate itself, so this gives the text "921600" that the combo
             // items hold. If a combo has no such entry, FindStringExact returns -1 and the
             // selection is cleared.
@@ -306,11 +303,15 @@
             UartBaudRate_comboBox.SelectedIndex = UartBaudRate_comboBox.FindStringExact(defualtBaudrate);
             UartFlowControl_comboBox.SelectedIndex = UartFlowControl_comboBox.FindStringExact(CommunicationManager.FlowControl.RTS_CTS.ToString());
             RecoveryBaudRate_comboBox.SelectedIndex = RecoveryBaudRate_comboBox.FindStringExact(defualtBaudrate);
+            // Port detection is started only after the defaults above are set, so the probe sees
+            // the default burning baud rate. It still runs without waiting.
+            Task.Run(() => { SetDefaultComForBurning(); });
         }
 
         /// <summary>
         /// Probing only happens when AllowPortAutoDetection is "true" (in any letter case) and the
-        /// user has not already picked a UART port.
+        /// user has not already picked a UART port. A port that does not answer at 115200 is asked
+        /// again at the baud rate selected for burning.
         /// </summary>
         private async void SetDefaultComForBurning()
         {
@@ -337,6 +338,8 @@
                     {
                         return;
                     }
+                    // The rates are read once per scan, so every port is tried with the same list.
+                    List<int> probeBaudRates = GetAutoDetectionBaudRates();
                     // Ports are tried in the order GetCommunicationPortsNames returns them. After
                     // the first match, portFound makes the loop skip every remaining port.
                     foreach (var portName in portsNames)
@@ -344,10 +347,10 @@
                         if (!portFound)
                         {
                             SerialPort serialPort = new SerialPort(portName);
-                            // Each port is probed at 115200 with a 50 ms read timeout, whatever
-                            // baud rate is selected for burning.
+                            // Each port is opened at the first probe rate, which is always 115200,
+                            // with a 50 ms read timeout.
                             serialPort.ReadTimeout = 50;
-                            serialPort.BaudRate = (int)CommunicationManager.BaudRate.BaudRate115200;
+                            serialPort.BaudRate = probeBaudRates[0];
                             var source = new System.Threading.CancellationTokenSource();
                             var token = source.Token;
                             // The token only keeps the open task from starting after 200 ms. It
@@ -364,7 +367,9 @@
                             Thread.Sleep(20);
                             if (serialPort.IsOpen)
                             {
-                                var portIsDesignated = this.IsDesignatedPort(serialPort);
+                                // A port that stays silent at 115200 is asked again at the
+                                // selected burning rate before it is given up.
+                                var portIsDesignated = this.IsDesignatedAtAnyRate(serialPort, probeBaudRates);
                                 if (portIsDesignated)
                                 {
                                     // The combos belong to the UI thread, so they are set through
@@ -405,6 +410,64 @@
         }
 
         /// <summary>
+        /// Returns the rates used to probe ports: 115200 first, then the rate selected in
+        /// UartBaudRate_comboBox when it is a positive number other than 115200.
+        /// </summary>
+        private List<int> GetAutoDetectionBaudRates()
+        {
+            List<int> baudRates = new List<int>();
+            baudRates.Add((int)CommunicationManager.BaudRate.BaudRate115200);
+            string selectedBaudRate = string.Empty;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    selectedBaudRate = UartBaudRate_comboBox.Text;
+                }));
+            }
+            else
+            {
+                selectedBaudRate = UartBaudRate_comboBox.Text;
+            }
+            int parsedBaudRate;
+            if (int.TryParse(selectedBaudRate, out parsedBaudRate) && parsedBaudRate > 0 &&
+                !baudRates.Contains(parsedBaudRate))
+            {
+                baudRates.Add(parsedBaudRate);
+            }
+            return baudRates;
+        }
+
+        /// <summary>
+        /// Tries the open port at each rate in order and returns true at the first rate where it
+        /// is designated. The rate is switched on the open port, so the port is not reopened. A
+        /// rate the driver refuses makes the port count as not designated.
+        /// </summary>
+        private bool IsDesignatedAtAnyRate(SerialPort serialPort, List<int> baudRates)
+        {
+            foreach (var baudRate in baudRates)
+            {
+                try
+                {
+                    if (serialPort.BaudRate != baudRate)
+                    {
+                        serialPort.BaudRate = baudRate;
+                        serialPort.DiscardInBuffer();
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                if (IsDesignatedPort(serialPort))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Open failures are swallowed. The caller finds out whether the port opened only through
         /// IsOpen.
         /// </summary>
